Three of the CyConfig constructors each set up the new object on their own, repeating the creation of the category collection and assigning path and read-only state separately. A change to the initial state has to be made in each, and one is easily missed. The setup should live in one place, with every constructor giving callers the same name, path, read-only state and loaded content as today.

Three public constructors do their own setup today. Each calls the base constructor with a name and creates the category collection with the same line. The file constructor then assigns path, and the storage constructor assigns both path and readOnly. The constructor taking a CyConfigBase leaves those two fields unset, so null and false are implied there, and the file constructor leaves readOnly implied in the same way. Nothing is wrong with the results, but the initial state of a configuration can only be learned by comparing three bodies, and a new piece of state would need the same care in all of them.

I give the class one private constructor that takes the name, the path and the read-only flag, and let the three public ones chain to it. The implied values become explicit arguments: null and false for the configuration without a file, false for the one opened by file name. A field initializer for categories is the obvious smaller step, but the collection needs this, which C# does not allow in an initializer. I also keep Read out of the shared constructor. Only two of the three constructors load anything, and leaving the call with them keeps the file-less one from touching the loading code at all.

The storage constructor has to supply its path as a constructor argument, and that expression is long, so it moves into a small static method, GetStorageFileName. It must be static because no instance exists at that point. It keeps the full System.IO.Path qualifier, since the class has its own Path property. One ordering detail shifts: the storage path is now worked out before the base constructor runs instead of after it. That would matter only if the base constructor rejected a name or had a side effect the path depends on, which is probably not the case.

For new CyConfig(@"C:\Data\Units.Cfg") the present lines give the name Units, the full file name as path and readOnly false, followed by Read. The new lines pass exactly those three values on and then call Read. For new CyConfig("User", false, CyConfigStorageType.AppPath), GetLocalStoragePath gets false as its second argument, the file is User plus DefaultConfigExtension in that folder, and readOnly becomes true before Read, both before and after.

No public signature changes. The private constructor takes a string, a string and a bool, so it cannot be confused with the public one taking a string, a bool and a CyConfigStorageType. The fields stay assignable after construction, which matters because callers set ReadOnly on a preset configuration and Path on one opened from an options file. Tests should pin Path and ReadOnly after each constructor: null and false for the one built from another item, the given file name and false for the file one, and the negated persistent flag for the storage one.

@@ -32,19 +32,16 @@
 		/// An empty configuration named like the given item; it gets a file by setting Path.
 		/// </summary>
 		public CyConfig(CyConfigBase item)
-			: base(item.ItemName)
-		{
-			categories = new CyConfigCategoryCollection(this);
+			: this(item.ItemName, null, false)
+		{
 		}
 
 		/// <summary>
 		/// The configuration in the given file; it starts empty if the file does not exist.
 		/// </summary>
 		public CyConfig(string fileName)
-			: base(System.IO.Path.GetFileNameWithoutExtension(fileName))
-		{
-			categories = new CyConfigCategoryCollection(this);
-			path = fileName;
+			: this(System.IO.Path.GetFileNameWithoutExtension(fileName), fileName, false)
+		{
 			Read();
 		}
 
@@ -58,12 +55,26 @@
 		/// except for the application folder). Only a persistent configuration is written back.
 		/// </summary>
 		public CyConfig(string name, bool persistent, CyConfigStorageType storageType)
+			: this(name, GetStorageFileName(name, storageType), !persistent)
+		{
+			Read();
+		}
+
+		/// <summary>
+		/// The initial state shared by all constructors; nothing is read from the file here.
+		/// </summary>
+		private CyConfig(string name, string path, bool readOnly)
 			: base(name)
 		{
 			categories = new CyConfigCategoryCollection(this);
-			path = System.IO.Path.Combine(GlobalConfig.GetLocalStoragePath(storageType, storageType != CyConfigStorageType.AppPath), name + DefaultConfigExtension);
-			readOnly = !persistent;
-			Read();
+			this.path = path;
+			this.readOnly = readOnly;
+		}
+
+		private static string GetStorageFileName(string name, CyConfigStorageType storageType)
+		{
+			string storagePath = GlobalConfig.GetLocalStoragePath(storageType, storageType != CyConfigStorageType.AppPath);
+			return System.IO.Path.Combine(storagePath, name + DefaultConfigExtension);
 		}
 
 		public override CyConfigBaseType BaseType
